The picture manager states the same rules several times over. Registering a picture goes through two branches, one per picture type, that do exactly the same thing. Reading a section and reading a type from a string are two copies of one parsing routine, and smaller repeats sit in the key lookup, the list refill and the static setup. Anyone changing one copy can easily miss the other. State each rule once, so the code shows what really depends on the picture type. Results, fallbacks, exceptions, list order and all public names must stay as they are.

The clearest problem is in AddFromItemLoader. After adding the picture to the dictionary, it tests whether the type is NORMAL, builds a material from MaterialPictureNormal, assigns the texture and returns. The code after the branch, reached for every other type, builds a material from the same MaterialPictureNormal and assigns the same texture. The condition therefore decides nothing. A reader has to compare the two halves word by word to learn that, and may well suspect that a separate material for large pictures was forgotten.

I drop the condition and keep one pair of statements. For a NORMAL picture and for a LARGE one the outcome is the same as today: a fresh Material copied from MaterialPictureNormal, with mainTexture set to that picture's TexturePicture. The call to Add still comes first, so a duplicate key still throws before any material is created. I considered giving large pictures a base material of their own, but that would be a new feature with a new serialized field to fill in the editor, and nothing here asks for it.

The second repeat is the pair GetPictureSectionOfKey and GetPictureTypeOfKey. Each declares a local, uppercases the key, runs Enum.Parse inside a try, and assigns a fixed value in a bare catch. Only the enum and the fallback differ. I move the routine into one private generic method that takes the key and the fallback, and each public method becomes a single call naming its own fallback. The two public signatures stay, because the item loader calls both by name when it fills in PictureType and PictureSection.

Enum.TryParse is the tempting alternative, since it would remove the try and catch entirely. I leave it aside for two reasons. A null key currently throws in ToUpper and is caught, so avoiding exceptions would also need a separate null check. TryParse with a generic argument also depends on the runtime profile the project targets, which would have to be checked. Keeping Enum.Parse inside the bare catch makes it easy to see that every input ends up where it does now, and this work is about having one copy, not about a different parser.

Some inputs show this. GetPictureSectionOfKey("achievement") uppercases to "ACHIEVEMENT" and gives ACHIEVEMENT, before and after. "poster" matches no name, so Enum.Parse throws and the answer is DEFAULT, today from the assignment in the catch and afterwards from the fallback argument. GetPictureTypeOfKey(null) fails in ToUpper inside the try and gives NORMAL both ways, because the shared method keeps the ToUpper call inside its own try as well.

Two quirks of the parsing survive on purpose. Enum.Parse accepts numeric text, so a type key of "5" yields a PICTURE_TYPE value with no name rather than the fallback. ToUpper also follows the current culture, so under a Turkish culture the letter i in "achievement" does not become a plain I, and that key falls back to DEFAULT. Both could be argued to be worth changing, but either would alter results for some input, which does not belong in a cleanup. I mention the numeric case in the comment on the shared method, since that is where someone would look for it.

GetPictureInfoByKey asks ContainsKey and then indexes with the same key, so the lookup is spelled out twice and a known picture is hashed twice. TryGetValue does both in one step. I declare the out variable on its own line instead of inline, because the file uses no recent language syntax and the project may be on an older compiler. A null key still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

The fallback half of that method has two return statements that differ only in a string. I choose the default key first and index the dictionary once. With an unregistered key and LARGE, the present code skips the NORMAL branch and returns the "default_large" entry; the new code selects "default_large" and returns the same entry. The test remains an equality check against NORMAL, so an unnamed value such as the one parsed from "5" still goes to the large default. If the default entry itself is missing, the indexer still throws KeyNotFoundException. The wall component that passes its PictureKey and PictureType gets the same picture as before.

GetPictureInfosListSL clears the static list and then loops over the key and value pairs only to copy each value. AddRange over the dictionary's Values says this directly. The values come out in the same order as the pairs, so the order of the list does not move. I keep the Clear and the return of the same list instance; building a new list per call would be simpler still, but it would change what a caller holding on to an earlier result sees.

The two static collections are declared at the top and then assigned in a static constructor that does nothing else. Initialising them where they are declared removes the second mention of each name. The one technical difference is that without an explicit static constructor the runtime has more freedom over when the initialisers run. Creating an empty dictionary and an empty list has no side effects and depends on nothing else, and both are still in place before the first access to either field, so no caller can notice. PictureInfos stays public and assignable, because making it readonly would narrow what outside code may do with it.

One comment needs mending along the way. The summary on GetPictureSectionOfKey says that a bad key falls into the catch, and that method will no longer have one. I keep the promise it makes, that such a key gives DEFAULT, and drop the mention of the mechanism.

Tests should pin the outcomes and not the structure. For parsing, that means a lowercase name, an unknown name and null for both enums. For lookup, it means a registered key, plus an unregistered key with NORMAL and with LARGE once both defaults are present. For registration, one picture of each type should end up with its own material instance carrying its own texture, and a repeated key should still throw. Two successive list calls should return the same instance with the entries in dictionary order. The registration cases need MainManager set up with a base material, so they probably belong in a play mode test.

@@ -10,18 +10,12 @@
 
 public class BuildPictureManager : MonoBehaviour
 {
-    public static Dictionary<string, PictureInfo> PictureInfos;
+    public static Dictionary<string, PictureInfo> PictureInfos = new Dictionary<string, PictureInfo>();
 
-    private static List<PictureInfo> pictureInfosSL;
+    private static List<PictureInfo> pictureInfosSL = new List<PictureInfo>();
 
     [SerializeField]
     public Material MaterialPictureNormal;
-
-    static BuildPictureManager()
-    {
-        BuildPictureManager.PictureInfos = new Dictionary<string, PictureInfo>();
-        BuildPictureManager.pictureInfosSL = new List<PictureInfo>();
-    }
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key. Both picture types copy the same base material, so
@@ -30,12 +24,6 @@
     public static void AddFromItemLoader(PictureInfo b)
     {
         BuildPictureManager.PictureInfos.Add(b.Key, b);
-        if (b.PictureType == BuildPictureManager.PICTURE_TYPE.NORMAL)
-        {
-            b.MaterialPicture = new Material(MainManager.BuildingManager.BuildPictureManager.MaterialPictureNormal);
-            b.MaterialPicture.mainTexture = b.TexturePicture;
-            return;
-        }
         b.MaterialPicture = new Material(MainManager.BuildingManager.BuildPictureManager.MaterialPictureNormal);
         b.MaterialPicture.mainTexture = b.TexturePicture;
     }
@@ -46,33 +34,22 @@
     /// </summary>
     public static PictureInfo GetPictureInfoByKey(string key, BuildPictureManager.PICTURE_TYPE pictureType)
     {
-        if (BuildPictureManager.PictureInfos.ContainsKey(key))
+        PictureInfo pictureInfo;
+        if (BuildPictureManager.PictureInfos.TryGetValue(key, out pictureInfo))
         {
-            return BuildPictureManager.PictureInfos[key];
+            return pictureInfo;
         }
-        if (pictureType == BuildPictureManager.PICTURE_TYPE.NORMAL)
-        {
-            return BuildPictureManager.PictureInfos["default_normal"];
-        }
-        return BuildPictureManager.PictureInfos["default_large"];
+        string defaultKey = pictureType == BuildPictureManager.PICTURE_TYPE.NORMAL ? "default_normal" : "default_large";
+        return BuildPictureManager.PictureInfos[defaultKey];
     }
 
     /// <summary>
     /// Matches names case-insensitively through ToUpper, so "achievement" gives ACHIEVEMENT. A key
-    /// that fails to parse, including null, falls into the catch and gives DEFAULT.
+    /// that fails to parse, including null, gives DEFAULT.
     /// </summary>
     public static BuildPictureManager.PICTURE_SECTION GetPictureSectionOfKey(string key)
     {
-        BuildPictureManager.PICTURE_SECTION pictureSection;
-        try
-        {
-            pictureSection = (BuildPictureManager.PICTURE_SECTION)Enum.Parse(typeof(BuildPictureManager.PICTURE_SECTION), key.ToUpper());
-        }
-        catch
-        {
-            pictureSection = BuildPictureManager.PICTURE_SECTION.DEFAULT;
-        }
-        return pictureSection;
+        return BuildPictureManager.ParseEnumOrFallback(key, BuildPictureManager.PICTURE_SECTION.DEFAULT);
     }
 
     /// <summary>
@@ -89,16 +66,24 @@
     /// </summary>
     public static BuildPictureManager.PICTURE_TYPE GetPictureTypeOfKey(string key)
     {
-        BuildPictureManager.PICTURE_TYPE pictureType;
+        return BuildPictureManager.ParseEnumOrFallback(key, BuildPictureManager.PICTURE_TYPE.NORMAL);
+    }
+
+    /// <summary>
+    /// Uppercases the key and parses it as a value of the enum T. Any failure, including the one a
+    /// null key causes in ToUpper, gives the fallback. Enum.Parse also accepts numeric text, and
+    /// such a number is not checked against the defined values.
+    /// </summary>
+    private static T ParseEnumOrFallback<T>(string key, T fallback) where T : struct
+    {
         try
         {
-            pictureType = (BuildPictureManager.PICTURE_TYPE)Enum.Parse(typeof(BuildPictureManager.PICTURE_TYPE), key.ToUpper());
+            return (T)Enum.Parse(typeof(T), key.ToUpper());
         }
         catch
         {
-            pictureType = BuildPictureManager.PICTURE_TYPE.NORMAL;
+            return fallback;
         }
-        return pictureType;
     }
 
     /// <summary>
@@ -108,10 +93,7 @@
     public static List<PictureInfo> GetPictureInfosListSL()
     {
         BuildPictureManager.pictureInfosSL.Clear();
-        foreach (KeyValuePair<string, PictureInfo> pictureInfo in BuildPictureManager.PictureInfos)
-        {
-            BuildPictureManager.pictureInfosSL.Add(pictureInfo.Value);
-        }
+        BuildPictureManager.pictureInfosSL.AddRange(BuildPictureManager.PictureInfos.Values);
         return BuildPictureManager.pictureInfosSL;
     }
 
